The preset catalog translates a preset name into its base file name, but nothing translates a file name back. Code that holds only a preset's file name cannot tell which preset it belongs to, and the separate file names kept for the hidden presets are of no use to anyone outside the class.

Please let callers look up a preset name from a base file name, ignoring letter case. A hidden preset's own file name should lead to the preset that replaces it, and an unknown or null file name should give an empty string. Existing lookups must keep their results.

The catalog works in one direction only. GetFileName takes a preset name, checks SynonymsFileNames and returns the file name found there, or an empty string for a null or unknown name. There is no public way to start from the file name. The comment above FilesMap shows the cost: every preset has its own base file name there, the hidden ones included, yet the public lookup never uses the hidden presets' own entries. That information sits in the class and nobody outside can ask for it.

This matters because the two values travel together. VaConfig fills a Filename from GetFileName next to most Names, and it corrects names through GetName. A name can therefore be brought up to date, while a bare file name cannot. GetName is no substitute: it expects a preset name, and the header says unknown names come back unchanged, so passing it "top_queue" simply yields "top_queue" again, which is not a preset at all.

What I want is a lookup whose answer is always a canonical name. SynonymsNames already settles what canonical means: OverheadStaticTrackerLoSen, TopCameraCorrTrackerPreset and TopCameraQueuePreset become TopCameraPreset, and OverheadVeryLoSen becomes TopCameraLowSenPreset. The reverse lookup has to follow the same four redirects. Returning TopCameraQueuePreset for "top_queue" would hand the caller a name that VaConfig filters out through IsHidden, so the caller would need a second step to get anything usable.

The obvious shortcut is to search SynonymsFileNames for a matching value. That fails twice. Several presets share one file there, so the answer would depend on which entry is met first, and the hidden presets' own file names never appear as values, so "top_queue" would not be found. FilesMap is the right source because it gives each preset a file name of its own, so each file name points to exactly one entry.

I could build the reverse table with a LINQ projection over FilesMap and SynonymsNames, which would be shorter and could not drift from them. I prefer to spell it out, because SynonymsNames beside it is written row by row and a reader can check the redirects at a glance. The file names still come from FilesMap rather than being typed again, so a renamed file needs no second correction. The price is that a new preset needs one more row, and a test over the catalog names should guard that.

Letter case deserves a decision. File names on Windows are not case sensitive, and the catalog itself mixes styles, with "Default" beside "top_queue". An exact comparison would reject "default" for no good reason, so the table uses StringComparer.OrdinalIgnoreCase, which brings in the System namespace. Ordinal comparison also keeps the result independent of the machine's culture. This applies to file names only; the preset name lookups keep their own dictionaries and their own comparison.

For unknown input I follow GetFileName and return an empty string. Echoing the argument, as is done for names, would be misleading here, since a file name is not a preset name and the caller could not tell a hit from a miss. Null gets the same answer through the same kind of check. An empty string is not a key either, so it also yields an empty string, which suits a caller passing on the result of a failed GetFileName call. The argument is a base name: I do not strip folders or extensions, and the summary says so.

Two examples show the outcome. For "top_queue" the present class has no answer; the new lookup finds the key taken from FilesMap[TopCameraQueuePreset] and returns TopCameraPreset. For "default" it matches "Default" despite the case and returns DefaultPreset. Something like "MyFile" is in no row and gives an empty string.

Initialization order needs care. The new table reads FilesMap while the type is being initialized, so it has to stand below it, and placing it right after SynonymsNames does that. Its keys must also be distinct when case is ignored, because the collection initializer adds each one and a duplicate would throw during type initialization. I state that constraint at FilesMap, where somebody would introduce the duplicate, and correct the comment there, since the hidden presets' entries now have a reader. The header gets a sentence about the new direction too.

A test should pin the four hidden file names to their replacements, one visible preset to itself, a differently cased file name, and the empty result for null, empty and unknown input. The most valuable check is a round trip: for every name in the catalog, looking up the preset for GetFileName(name) must equal GetName(name). That catches a missing row for a visible preset and a disagreement with the redirects. The existing methods are untouched, so current callers get what they get today.

@@ -4,8 +4,11 @@
  * on unknown names: orientation becomes NotSpecified, order becomes NoOrder (99), file name
  * becomes an empty string, and the name comes back unchanged. The four hidden presets are
  * synonyms: they resolve to TopCameraPreset, or in one case to TopCameraLowSenPreset, for both
- * name and file.
+ * name and file. A file name can also be resolved back to a preset name, ignoring letter case: the
+ * own file name of a hidden preset leads to its replacement, and an unknown file name becomes an
+ * empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnotro.Common.Models;
@@ -80,9 +83,10 @@
         };
 
         /// <summary>
-        /// Each preset has its own base file name here, including the hidden ones, but the public
-        /// lookup goes through SynonymsFileNames, which does not use the hidden presets' own
-        /// entries.
+        /// Each preset has its own base file name here, including the hidden ones. GetFileName goes
+        /// through SynonymsFileNames, which does not use the hidden presets' own entries; those
+        /// serve NamesByFile, which resolves a file name back to a preset name. The file names must
+        /// differ by more than letter case, because NamesByFile uses them as case-insensitive keys.
         /// </summary>
         private static IReadOnlyDictionary<string, string> FilesMap { get; } = new Dictionary<string, string>
         {
@@ -151,6 +155,31 @@
             };
 
         /// <summary>
+        /// Reverse of FilesMap with the redirects of SynonymsNames applied, for example "top_queue"
+        /// leads to TopCameraPreset. Keys ignore letter case, as the catalog itself mixes styles
+        /// ("Default" beside "top_queue"). Like SynonymsFileNames, this map must stay declared
+        /// below FilesMap.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> NamesByFile { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {FilesMap[AiUniversalPreset], AiUniversalPreset},
+                {FilesMap[AiPeopleOverheadPreset], AiPeopleOverheadPreset},
+                {FilesMap[AiPeopleTiltedPreset], AiPeopleTiltedPreset},
+                {FilesMap[FaceDetectionPreset], FaceDetectionPreset},
+                {FilesMap[DefaultPreset], DefaultPreset},
+                {FilesMap[TopCameraPreset], TopCameraPreset},
+                {FilesMap[TopCameraLowSenPreset], TopCameraLowSenPreset},
+                {FilesMap[TopCameraHighSenPreset], TopCameraHighSenPreset},
+                {FilesMap[AngeCameraHighSenPreset], AngeCameraHighSenPreset},
+                {FilesMap[AngeCameraLowSenPreset], AngeCameraLowSenPreset},
+                {FilesMap[OverheadStaticTrackerLoSen], TopCameraPreset},
+                {FilesMap[TopCameraCorrTrackerPreset], TopCameraPreset},
+                {FilesMap[TopCameraQueuePreset], TopCameraPreset},
+                {FilesMap[OverheadVeryLoSen], TopCameraLowSenPreset}
+            };
+
+        /// <summary>
         /// These are exactly the four names that SynonymsNames redirects to another preset.
         /// </summary>
         private static IReadOnlyList<string> HiddenList { get; } = new List<string>
@@ -200,5 +229,18 @@
             if (name is null || !SynonymsFileNames.ContainsKey(name)) return "";
             return SynonymsFileNames[name];
         }
+
+        /// <summary>
+        /// Finds the preset name for a base file name, given without folder or extension. The
+        /// result is never a hidden preset, so for every name in this catalog,
+        /// GetNameByFileName(GetFileName(name)) equals GetName(name).
+        /// </summary>
+        public static string GetNameByFileName(string fileName)
+        {
+            // Unknown or null file names get an empty string, because echoing a file name would
+            // look like a preset name to the caller.
+            if (fileName is null || !NamesByFile.ContainsKey(fileName)) return "";
+            return NamesByFile[fileName];
+        }
     }
 }
